The energy potion panel shows the wrong number when the player has more than one stack of the same potion size. Only one of the stacks is counted and the others are ignored, so the player sees fewer potions than they own and cannot choose to use the rest. The counts can also be out of date when the panel is hidden and shown again. Each label should show everything held of that size, each time the panel appears. Using a potion should draw on the smallest stack first, so leftovers clear out of the bag.

The panel keeps one CacheItem per potion size in energyItems, and that shape is the root of the problem. The array has one slot per label, each slot starts as a placeholder with num 0, and the loop over itemsDic then writes every matching item with a positive count into the slot at its itemId minus SmallEnergy. The write is a plain assignment, so a second item with the same itemId replaces the first one without a trace.

Whether the bag ever holds two such items depends on the stacking rules, which still have to be checked. The data allows it, though. Each CacheItem carries an id that is sent in the use request as well as an itemId that says which potion it is, so two entries with different ids and the same itemId are probably legitimate. The panel should not rely on that never happening.

Take a player with two stacks of small potions, id 11 with 3 potions and id 12 with 20, met in that order. At present slot 0 first takes the stack of 3 and then the stack of 20, so the label reads 20 while the player owns 23. A click sends id 12. If the order is reversed, the label reads 3 and twenty potions are missing from view. The number on screen therefore depends on the order in which itemsDic hands out its values.

With all stacks kept, both orders give 23 on the label, and a click sends id 11, because 3 is the smaller stack. The other case to follow is a size the player does not hold at all. Today its placeholder has num 0, the label shows 0 and a click falls through to the else branch. Afterwards its collection is empty, the total is 0, no stack is found, and the same else branch runs.

The lightest fix would be to add the counts together in the placeholder. I decide against it, because the slot also supplies the id for the request. A merged CacheItem has no single correct id, and adding into an item that came out of DataPool could alter the player's cached bag as a side effect of opening a panel. The panel should only read those items.

Another option is a running total kept beside the existing slot. That would correct the label but leave the click tied to whichever stack came last, so the two could disagree about where the potions are. I prefer to keep the stacks themselves, and to answer both questions, how many there are and which one to use, from the same list. A small private EnergyStacks class inside the panel does that, one instance per size, so the size index rule stays as it is now.

Once there are several stacks, something has to choose between them. Taking the smallest is the useful rule for a player, since it empties small remainders before it breaks into a large stack. For stacks of equal size the first one met wins, which keeps the choice predictable for a given order. With only one stack of a size, the choice is that stack, so the request carries the same id as today.

The search also takes the number of potions that a request consumes. The current condition asks only for num above 0, which is right while numEveryUseEnergy is 1. If I write the search around the smallest non-empty stack, it would pick a stack too small for the request as soon as that field grew. Asking for a stack that holds at least the needed number gives the same answer at 1 and does not hide that trap. A request still names one id, so it never spreads across two stacks.

The second source of wrong numbers is the enable state. The comment in OnEnable already says that a disabled panel does not handle replies, and the header describes counting on start and on a successful reply. A reply that lands while the panel is hidden is therefore missed, and enabling the panel again registers the listener but leaves the old numbers in the labels. Counting again at that point closes the gap.

That recount must not run on the very first enable, because the start step does the first count and a second one beforehand would be wasted work. The stacks array is null until the first count, so I can use it as the test. A panel that is enabled for the first time behaves as before, and one that comes back runs InitView and picks up whatever DataPool holds by then.

The type of the total deserves a moment. CacheItem is declared elsewhere, and I would rather not depend on the exact integer type of num. Summing into a long takes the usual integer types without a cast and prints the same digits, so a single stack of 2 still shows 2. The stacks are also read again at the moment of the click, as the slot is now, so if DataPool lowers num on an item the panel already holds, the search takes the lower number into account and passes over a stack that has run out.

One limit remains. Two quick clicks before the first reply can both name the same stack, because the panel does not reserve potions it has asked for. With stacks of 1 and 20, the second request would name the stack of 1 again, and the server probably turns it down. A single stack of 1 has the same weakness today. Reserving potions would need a way to match replies to requests, including failed ones, and that is a separate decision.

Existing use of the panel should not notice any of this. I know that the labels are expected to read 2, 0 and 1 for a bag with those amounts, and that the small, buy and middle buttons are then clicked in turn. With one stack per held size the totals are the same, the small click sends a request for one potion, and the middle click finds nothing and takes the else branch. The buy button does not touch the stacks, and labEnerys keeps its name and order.

A test should put two small stacks of 3 and 20 in the bag, in both orders, and pin down the label 23 and the id of the stack of 3 in the request. Two equal stacks should give the first one. A third case should disable the panel, change the bag, enable it again and expect the new numbers without any reply. The empty size belongs there too, with 0 on its label and no request sent. The header comment has to follow as well, since it says the count happens on start and says nothing about stacks.

@@ -1,7 +1,9 @@
 /*
- * Energy potion panel. On start it counts the player's small, middle and big potions from DataPool
- * into labels, and its buttons send a request to use one potion, buy energy with diamonds, or
- * close the panel. The server reply comes through a listener that is registered only while the
+ * Energy potion panel. On start, and each time it is enabled again, it counts the player's small,
+ * middle and big potions from DataPool into labels, adding up all stacks of a size. Its buttons
+ * send a request to use one potion, buy energy with diamonds, or close the panel. A potion comes
+ * from the smallest stack of its size.
+ * The server reply comes through a listener that is registered only while the
  * panel is enabled. On success it shows a tip, recounts the potions and broadcasts the energy
  * gained.
  */
@@ -9,6 +11,7 @@
 using ProtoBuf;
 using com.torlebex.xxjn.proto;
 using System.IO;
+using System.Collections.Generic;
 public class UseEneryPanel : MonoBehaviour
 {
     public GameObject[] btns;
@@ -18,12 +21,21 @@
     private int numEveryUseEnergy = 1;
     [Header("label数组，添加有顺序，规则: 小中大 体力药剂 数量")]
     public UILabel[] labEnerys;
-    CacheItem[] energyItems;
+    /// <summary>
+    /// The stacks of each potion size, in the same order as labEnerys. Null until the first count.
+    /// </summary>
+    EnergyStacks[] energyStacks;
 
     void OnEnable()
     {
         // Because the listener follows the enable state, a disabled panel does not handle replies.
         GameMain.Instance.evt.AddListener((int)PacketCode.USE_ENERGY_RESPONSE_2032, ResultUseEnergy);
+        // Replies that came while the panel was disabled were missed, so a panel that is enabled
+        // again counts anew. The first count is left to Start.
+        if (energyStacks != null)
+        {
+            InitView();
+        }
     }
     void OnDisable()
     {
@@ -55,14 +67,11 @@
     }
     void InitEnergyItems()
     {
-        // Each slot starts as a placeholder with num 0, so potions the player does not hold show
-        // 0.
-        energyItems = new CacheItem[labEnerys.Length];
-        for (int i = 0; i < energyItems.Length; i++)
-        {
-            CacheItem _cacheItem = new CacheItem();
-            _cacheItem.num = 0;
-            energyItems[i] = _cacheItem;
+        // Each size starts without stacks, so potions the player does not hold show 0.
+        energyStacks = new EnergyStacks[labEnerys.Length];
+        for (int i = 0; i < energyStacks.Length; i++)
+        {
+            energyStacks[i] = new EnergyStacks();
         }
         foreach (CacheItem _item in Singleton<DataPool>.Instance.itemsDic.Values)
         {
@@ -70,8 +79,8 @@
             {
                 if (_item.num > 0)
                 {
-                    // Only items with a positive count replace the placeholder.
-                    energyItems[_item.itemId - (int)EnergyId.SmallEnergy] = _item;
+                    // Every stack with a positive count is kept, so none hides another of its size.
+                    energyStacks[_item.itemId - (int)EnergyId.SmallEnergy].Add(_item);
                 }
             }
         }
@@ -80,7 +89,7 @@
     {
         for (int i = 0; i < labEnerys.Length; i++)
         {
-            labEnerys[i].text = energyItems[i].num.ToString();
+            labEnerys[i].text = energyStacks[i].GetTotalNum().ToString();
         }
     }
     void BtnsOnClick(GameObject go)
@@ -107,12 +116,13 @@
     }
     void UseEnergyItem(EnergyId energyId)
     {
-        // Uses the same index rule as InitEnergyItems; a placeholder slot has num 0, so it leads
-        // to the not-enough tip instead of a request.
+        // Uses the same index rule as InitEnergyItems; a size without a fitting stack leads to the
+        // not-enough tip instead of a request.
         int _index = (int)energyId - (int)EnergyId.SmallEnergy;
-        if (energyItems[_index].num > 0)
-        {
-            SendUseEnergy(energyItems[_index].id, numEveryUseEnergy);
+        long _dbId;
+        if (energyStacks[_index].TryFindStack(numEveryUseEnergy, out _dbId))
+        {
+            SendUseEnergy(_dbId, numEveryUseEnergy);
         }
         else
         {
@@ -149,4 +159,52 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// All stacks of one potion size. The items belong to DataPool and are only read here.
+    /// </summary>
+    private class EnergyStacks
+    {
+        private List<CacheItem> stacks = new List<CacheItem>();
+
+        public void Add(CacheItem item)
+        {
+            stacks.Add(item);
+        }
+
+        /// <summary>
+        /// How many potions all stacks hold together.
+        /// </summary>
+        public long GetTotalNum()
+        {
+            long _total = 0;
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                _total += stacks[i].num;
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Finds the smallest stack that holds at least neededNum potions; the first one wins
+        /// among equals. Returns false when no stack holds enough.
+        /// </summary>
+        public bool TryFindStack(int neededNum, out long dbId)
+        {
+            int _found = -1;
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i].num < neededNum)
+                {
+                    continue;
+                }
+                if (_found < 0 || stacks[i].num < stacks[_found].num)
+                {
+                    _found = i;
+                }
+            }
+            dbId = _found < 0 ? 0 : stacks[_found].id;
+            return _found >= 0;
+        }
+    }
+
 }
